Selling a toy currently works by trial and error. The customer repeatedly picks a random unbought toy and keeps it only if a weighted roll passes. The sale fails once the attempt budget runs out. Every attempt rescans the whole toy array, and correctness depends on the remaining-toy counter matching the bought flags exactly. Nothing can tell in advance how likely the next sale is. Selection should be one weighted pick over the unbought toys with exactly the same odds. The game should also be able to ask for the current chance that a customer buys something.

Today SelectToy bails out when m_ToyNum is zero or less. Otherwise it loops up to Common.TOYSELECTNUM times. Each pass calls GetRandomID, which draws an index from 0 to m_ToyNum and walks m_ToyArray, skipping bought toys until it reaches that position. ToyPassRand then computes spiritRate / 3 * m_Quality / m_Level and compares it with a uniform value from 0 to 1. A toy that fails the roll is thrown away and the loop draws again. When every attempt fails, the sale fails even though toys remain.

This has three costs. Each attempt rescans the array, so the worst case is TOYSELECTNUM full scans plus two random numbers per attempt. The result also depends on two pieces of state agreeing: GetRandomID draws its position from m_ToyNum but counts positions using m_bBought, and the comment in BuyToy warns about exactly that. Finally, the odds of a sale are only implied by the loop, so nothing else in the game can read them.

The odds of the loop can be written down exactly, so it can be replaced without changing behaviour. Let p_i be the chance that toy i passes one roll, and let n be the number of unbought toys. One attempt picks toy i with probability 1/n and then accepts it with probability p_i. An attempt therefore succeeds with probability equal to the average rate, pbar. The sale fails only if all TOYSELECTNUM attempts miss, which happens with probability (1 - pbar) raised to TOYSELECTNUM. Given that a sale happens, summing over the attempt where it happens gives toy i a share of p_i divided by the sum of all rates. So a single roll against 1 - (1 - pbar)^TOYSELECTNUM, followed by one pick proportional to the rates, reproduces the old distribution exactly.

Take two unbought toys. A is of the first favourite type with quality 2 and level 4, so its rate is 3 / 3 * 2 / 4 = 0.5. B is a non-favourite with quality 3 and level 4, so its rate is 1 / 3 * 3 / 4 = 0.25. Under the present loop, one attempt succeeds with probability (0.5 + 0.25) / 2 = 0.375. If TOYSELECTNUM were 3, the sale would fail with probability 0.625^3, about 0.244. A successful sale hands over A two times out of three and B one time out of three. Under the new code the same numbers come out directly. The sale chance is 1 - 0.625^3, about 0.756, and the pick runs over a cumulative sum of 0.5 and then 0.75. A roll of 0.6 passes A's share and lands on B.

Per-toy rates need care, because a rate is not a probability. The pass test is rate >= fRand with fRand from 0 to 1 inclusive. A rate of 1 or more always passes, so it is clamped to 1. A negative rate never passes, so it counts as 0. A level of 0 gives positive infinity, which currently always passes and clamps to 1. A quality and level of both 0 give NaN, and NaN >= anything is false, so that toy never passes today. Clamping with Mathf.Min alone would turn NaN into 1, so I test !(rate > 0f) first and return 0 for it. Exactly 0 also becomes 0. Today it passes only when the draw is exactly 0, which is negligible.

I rename ToyPassRand to GetToyRate and have it return the clamped rate rather than a boolean. The spirit weighting and its comment stay as they are. A new FillToyRates writes the rate of every toy into a buffer, with 0 for bought ones, counts the unbought toys and returns the total. The buffer is allocated lazily and reallocated if its length no longer matches m_ToyArray. That keeps InitAllToy untouched and survives a reassignment of the public array. It also avoids allocating on every sale.

CalcSellRate turns the total and count into the chance of a sale. It returns 0 when nothing can sell, meaning no unbought toys, a total of 0, or TOYSELECTNUM not positive. The last case matters because the old loop never ran then and always failed, while Mathf.Pow with exponent 0 would give a miss chance of 1 anyway. The miss term is clamped at 0, because float rounding of a sum of ones divided by the count can land a hair above 1. With every rate at 1 the miss chance is 0 and the sale is certain, as it was before.

The roll against the sale chance uses "greater than", not "greater or equal". Random.Range(0f, 1f) can return exactly 1, and a certain sale must never fail on that edge. PickByRate draws from 0 to the total and returns the first toy whose running sum exceeds the draw. That draw can also equal the total exactly, so the walk remembers the last toy with a positive rate and returns it when the loop falls through. Toys with rate 0, bought or unappealing, are skipped and can never be returned.

I also considered keeping the rejection loop and just caching the list of unbought indices. That would fix the rescanning but keep the dependency on attempt order. It would still leave the sale odds implicit, and it would not give the game a way to ask for them. Another option is to always sell the best-weighted toy, but that changes the gameplay. The chosen approach changes neither who can buy nor what they tend to get.

The new public GetSellRate gives the chance that the next BuyToy sells something. It has the same early return on m_ToyNum <= 0 as SelectToy and uses the same helpers, so UI or tuning code can show or log the odds. It refills the shared buffer, which is harmless because SelectToy always refills before reading it.

BuyToy keeps its order of operations. It still decrements m_ToyNum and sets m_bBought together and still adds GetToyPrice to m_ToyMoney. Its comment names GetRandomID, which will no longer exist, so I reword it. The count still gates SelectToy and GetSellRate, and the weights follow m_bBought. The file header comment also has to say that the weighting now happens in a single pass with the odds of up to TOYSELECTNUM draws.

Callers see the same surface. BuyToy, SelectToy, m_ToyNum, m_ToyArray and m_ToyMoney keep their names and meanings. LevelManager builds the manager, calls InitAllToy and forwards BuyToy, and none of that changes. The level test expects three toys at the start and waits until the count drops. It then checks that the money reaches 15. The count and money logic is the same, and the chance of a sale per customer is the same, so the waiting loop behaves the same statistically.

What does change is how many random numbers are consumed. The old code took two per attempt; the new code takes one per sale that gets past the early checks, plus a second only when the sale succeeds and a toy is picked. A test that fixes the Unity random seed and expects a particular toy on a particular visit could therefore see a different toy. Any such expectation should be derived from rates instead.

A test should pin down the equivalence. With all toys at rate 1, the sale must always succeed. With all rates at 0, it must always fail and GetSellRate must return 0. For the 0.5 and 0.25 pair, GetSellRate must match 1 - 0.625^TOYSELECTNUM, and over many sales A must come out about twice as often as B. A bought toy must never be selected, and a toy with level 0 and quality 0 must never be selected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the day's toys on sale and sells them to customers. InitAllToy builds the toy array from
  * the model caps data and reads the day's favoured toy types. BuyToy picks an unbought toy at
- * random, weighted by type preference, quality and level. It then applies the toy's effect to the
+ * random, weighted by type preference, quality and level, in a single pass over the toys with the
+ * same odds as drawing up to TOYSELECTNUM times. It then applies the toy's effect to the
  * buyer, adds its price to the earnings and refreshes the on-screen toy count.
  */
 using UnityEngine;
@@ -82,8 +83,8 @@
 			return false;
 		}
 		SceneEffectRender.m_pIns.BuyToyEffect(m_ToyArray[nIndex].m_ID);
-		// The count must drop together with setting m_bBought, because GetRandomID relies on both
-		// agreeing.
+		// The count must drop together with setting m_bBought: SelectToy and GetSellRate return
+		// early once m_ToyNum reaches zero, while the weights themselves follow m_bBought.
 		m_ToyNum --;
 		m_ToyArray[nIndex].m_bBought = true;
 		
@@ -109,50 +110,88 @@
 			return -1;
 		}
 
-		// Makes up to TOYSELECTNUM draws; each picks an unbought toy uniformly and keeps it only
-		// if it passes the weighted roll, otherwise the sale fails.
-		for ( int i = 0; i < Common.TOYSELECTNUM; ++ i )
-		{
-			int randIndex = GetRandomID();
-			if ( -1 == randIndex )
-			{
-				continue;
-			}
-			
-			if ( !ToyPassRand(m_ToyArray[randIndex].m_Info) )
-			{
-				continue;
-			}
-			
-			return randIndex;
-		}
-		
-		return -1;
-	}
-
-	private int GetRandomID()
-	{
-		// Returns the n-th unbought toy. Example: with A bought, B and C not, and m_ToyNum 2, a
-		// draw of 1 skips A, counts B as 0 and returns C's index 2.
-		int randIndex = Random.Range(0,m_ToyNum);
-		int comIndex = 0;
+		// Equivalent to making up to TOYSELECTNUM draws, each picking an unbought toy uniformly and
+		// keeping it only if it passes its rate: the sale succeeds with the chance from
+		// CalcSellRate and the toy is then taken in proportion to its rate.
+		int count;
+		float total = FillToyRates(out count);
+		if ( count <= 0 || total <= 0f )
+		{
+			return -1;
+		}
+
+		float sellRate = CalcSellRate(total, count);
+		if ( sellRate <= 0f || Random.Range(0f, 1f) > sellRate )
+		{
+			return -1;
+		}
+
+		return PickByRate(total);
+	}
+
+	private float FillToyRates(out int count)
+	{
+		// Writes each toy's clamped rate into m_ToyRates, 0 for bought toys, counts the unbought
+		// ones and returns the sum of the rates.
+		if ( null == m_ToyRates || m_ToyRates.Length != m_ToyArray.Length )
+		{
+			m_ToyRates = new float[m_ToyArray.Length];
+		}
+		count = 0;
+		float total = 0f;
 		for ( int i = 0; i < m_ToyArray.Length; ++ i )
 		{
 			if ( m_ToyArray[i].m_bBought )
 			{
-				continue;
-			}
-			if ( comIndex == randIndex )
+				m_ToyRates[i] = 0f;
+				continue;
+			}
+			count ++;
+			m_ToyRates[i] = GetToyRate(m_ToyArray[i].m_Info);
+			total += m_ToyRates[i];
+		}
+		return total;
+	}
+
+	private float CalcSellRate(float total, int count)
+	{
+		// All TOYSELECTNUM draws miss with (1 - average rate) ^ TOYSELECTNUM. Example: rates 0.5
+		// and 0.25 average 0.375; if TOYSELECTNUM were 3 the sale would fail with 0.625^3, about
+		// 0.244, and succeed about 0.756 of the time.
+		if ( count <= 0 || total <= 0f || Common.TOYSELECTNUM <= 0 )
+		{
+			return 0f;
+		}
+		float miss = Mathf.Max(0f, 1f - total / count);
+		return 1f - Mathf.Pow(miss, Common.TOYSELECTNUM);
+	}
+
+	private int PickByRate(float total)
+	{
+		// Walks the running sum of rates. Example: rates 0.5, 0 (bought) and 0.25 give a total of
+		// 0.75; a roll of 0.6 passes the first toy's 0.5 and lands inside the third toy's share.
+		float fRand = Random.Range(0f, total);
+		float sum = 0f;
+		int last = -1;
+		for ( int i = 0; i < m_ToyArray.Length; ++ i )
+		{
+			if ( m_ToyRates[i] <= 0f )
+			{
+				continue;
+			}
+			sum += m_ToyRates[i];
+			last = i;
+			if ( fRand < sum )
 			{
 				return i;
 			}
-			comIndex += 1;
-		}
-		
-		return -1;
-	}
-
-	private bool ToyPassRand(ToyInfo info)
+		}
+
+		// A roll equal to the total falls past the last share.
+		return last;
+	}
+
+	private float GetToyRate(ToyInfo info)
 	{
 		// 受当前小孩影响性格（spirit）影响 最高3 最低： 1
 		float spiritRate = 1;
@@ -165,19 +204,34 @@
 		// rate of 1 or more always passes.
 		float rate = spiritRate / 3f * info.m_Quality / info.m_Level;
 
-		float fRand = Random.Range(0f, 1f);
-
-		if ( rate >= fRand )
-		{
-			return true;
-		}
-		
-		return false;
+		// One roll passes when the rate reaches a value drawn from 0 to 1, so the chance is the
+		// rate clamped to that range; a rate that is not a number never passes.
+		if ( !(rate > 0f) )
+		{
+			return 0f;
+		}
+		return Mathf.Min(rate, 1f);
 	}
 
 	public int m_ToyNum;
 	public Toy[] m_ToyArray;
 	public int m_ToyMoney;
+
+	private float[] m_ToyRates;
+
+	/// <summary>
+	/// Chance that the next BuyToy sells a toy, from 0 to 1.
+	/// </summary>
+	public float GetSellRate()
+	{
+		if ( m_ToyNum <= 0 )
+		{
+			return 0f;
+		}
+		int count;
+		float total = FillToyRates(out count);
+		return CalcSellRate(total, count);
+	}
 
 
 	/// <summary>
